The 2D quest map screen repeats the same small jobs in several places. The three stamina labels are written out in full three times, the gauge fill is calculated three times, the notice badge update appears twice, and five menu buttons plus the quest icons each carry their own copy of the check that only one child may open. A change to any of these has to be made in every copy, and a missed one makes the screen inconsistent. Please have each job stated once. Nothing the player sees, and nothing other classes call, should change.

The problem is upkeep, not a wrong result. This screen has a few small jobs, and each is spelled out wherever it is needed: writing the stamina labels, filling the stamina gauge, refreshing the notice badge, and making sure only one child opens at a time. The copies agree today, so what I want is a single statement of each rule with identical behaviour.

Stamina is the clearest case. The labels StaminaCurrent, StaminaMax and StaminaHealTime are written by the same three SetString calls just after the day count, again beside the setting of mOpenDayClearBonusWait, and again when the stored heal time differs from the current one. The label keys are string literals, so a mistyped key in one copy would still compile and would probably show up only as a label that fails to refresh in one situation.

The gauge has a similar spread but a different set of places. It is filled in the day-clear setup, in the heal-time refresh, and when the screen is brought in, but not beside the first writing of the labels. That difference decides the shape of the solution: one method that always does both would quietly add a gauge write where there is none now. It might be harmless, but I would have to know how the gauge behaves that early, and this work should not depend on that.

So I use two methods, RefreshStaminaTexts and RefreshStaminaGauge. The first label site calls only the texts, the bring-in site calls only the gauge, and the other two call texts and then gauge, which is the order they have now. I considered a third method wrapping the pair, but it would save one line at each of two sites and add another name to learn, so two plain calls read better.

The comment about the float cast moves along with the calculation. At present it sits only at the bring-in site, while the other two copies do the same cast without explanation. With stamina at 30 of 60, the cast gives 0.5, and without it integer division would give 0. After the change the same input goes through RefreshStaminaGauge and still gives 0.5, and the warning stands next to the only line where somebody could drop the cast.

The day-clear setup writes the labels a second time, and it is tempting to drop that write as redundant. I keep it. Stamina heals with time and other work lies between the two writes, so proving the second one useless would mean reasoning about the stamina clock. Keeping the call costs one line and keeps the sequence of label writes exactly as it is.

The notice badge is simpler. Both copies look up the NoticeCountWatcher among the children and pass it CommunicationManager.GetNoticeCount, once when the screen is brought in and once when a child is dismissed. RefreshNoticeCount holds those two lines. I do not store the watcher in a field, although that suggests itself, because it would change when the lookup happens, and the child could conceivably be replaced between calls. The lookup stays fresh each time.

The child gate is the largest repetition. Status, 3DMap, Shop, Friend and Help each test mIsChildBoot, return if it is set, and otherwise set it before going on. The quest branch does the same in a slightly different brace style. The danger is a future button whose author copies the test but forgets the assignment: it would respect other children yet let a second one open on top of its own.

TryBeginChildBoot joins the test and the assignment, so one cannot be used without the other. It returns false when the flag is already set and otherwise sets it and returns true. Four of the buttons do nothing more than boot a named child menu, so BootChildMenuOnce wraps the claim and the GUIManager.BootChildMenu call, and each of those cases shrinks to the menu's name. I leave the name-to-menu mapping in the switch, because Friend opens Menu_FriendRoot and a rule deriving one from the other would be wrong there.

Two callers use the claim directly. 3DMap loads the Main scene and calls SetEnable(false) first, so it has no child menu to boot but still has to take the slot. The quest branch has work to do between claiming and booting, and it sets mIsPressed right after the claim. Its comment says a press while a child is open returns without marking anything, and that remains true because the false result returns before mIsPressed is assigned.

Taking Shop as an example: if mIsChildBoot is true, the present case returns without booting anything. Under the new lines TryBeginChildBoot returns false, BootChildMenuOnce does nothing, and the case reaches its break. If the flag is false, both forms set it to true first and then boot Menu_Shop. The order matters, because a boot that reacts at once should already find the flag set, and the new method keeps it.

The one structural difference is that a refused press in those four cases now leaves through break instead of return. That is equivalent only if nothing runs after the switch in the handler. The switch is probably the last thing there, and I confirm it before relying on this. If something did follow, BootChildMenuOnce would have to report its result so the case could return.

All the new methods are private, so nothing is added to what other classes can call. The quest dialog uses the static NotEnoughGutsScreenTransition and SetScrollEnable, and the tutorial code asks IsQuestRegenerated and IsOpenMenuButtons; none of these needs a new signature or a new result. The helpers sit directly after OnDismiss, next to one of their callers, and use the i prefix for parameters as the existing OnDismiss does.

A test should pin down the equivalence. With the child flag clear, each of the four menu buttons boots its own menu exactly once and leaves the flag set; with the flag set, none of them boots anything, and 3DMap neither disables the screen nor loads Main. After a dismissal the next press works again and the badge shows the current notice count. For stamina, a change in heal time should update all three labels and the gauge, with 30 of 60 giving a half-full gauge. These checks hold for the present lines too, which makes them a fair guard for this work.

@@ -165,6 +165,82 @@
 
         TextManager.SetString("DayCount",
                               string.Format("{0}", Quests.GetDay()));
+        RefreshStaminaTexts();
+
+        // Only the first GetValidQuestCount controllers get icons, and each is parented to the
+        // locator its display point selects.
+        SetQuestIcons(Quests.GetQuestControllers(), Quests.GetValidQuestCount());
+
+        // On a new day, buttons and screen scrolling are shut off, the bonus countdown starts, and
+        // the stamina texts and gauge are set again.
+        if (Quests.IsUpdateDay() == true) {
+            mDayClearDirrection = true;
+            mWillOpenDayClearBonus = true;
+            mOpenDayClearBonusWait = CLEAR_BONUS_WINDOW_WAIT;
+            GetComponent<ScreenScroll>().Enable = false;
+            RefreshStaminaTexts();
+            RefreshStaminaGauge();
+        }
+
+        mDialogState = DIALOG_NONE;
+
+        // Base start moved.
+        base.Start();
+    }
+
+    protected override void BringIn( GameObject iResumeObject )
+    {
+        // Activation always before animation ended.
+        base.BringIn( iResumeObject );
+
+        mIsPressed = false;
+        mIsChildBoot = false;
+
+        RefreshStaminaGauge();
+
+        RefreshNoticeCount();
+
+        // If it is difference of the day, then proceed.
+        if (Quests.IsUpdateDay ()) {
+            return;
+        }
+
+        // Check buides building.
+        if (IsBuidableObjectExist ()) {
+            // Get move display.
+            mDialogState = DIALOG_MOVE_BUILDINGBYDRAFT;
+            BootMoveBuildingByDraftDialog ();
+            return;
+        }
+
+        // This is reached only when the day is unchanged and no new building is buildable;
+        // otherwise the flag stays set for a later BringIn.
+        if (sIsAdvertisePopuupActive) {
+            FacebookTutorialManager.Boot(FacebookTutorialManager.EntryPoint.TUTORIAL_FINISH);
+            sIsAdvertisePopuupActive = false;
+        }
+    }
+
+    public static void SetAdvertisePopupActivite()
+    {
+        sIsAdvertisePopuupActive = true;
+    }
+
+    protected override void OnDismiss( GARRILIX_Menu iMenu )
+    {
+        // Base process always.
+        base.OnDismiss( iMenu );
+
+        mIsChildBoot = false;
+
+        RefreshNoticeCount();
+    }
+
+    /// <summary>
+    /// Writes the current stamina, its maximum and the remaining heal time into the labels.
+    /// </summary>
+    private void RefreshStaminaTexts()
+    {
         TextManager.SetString("StaminaCurrent",
                               string.Format("{0}", Stamina.Get()));
         TextManager.SetString("StaminaMax",
@@ -172,82 +248,49 @@
                                             Stamina.GetCurrentMaxStamina()));
         TextManager.SetString("StaminaHealTime",
                               Stamina.GetHealRemainingSecondsAsString());
-
-        // Only the first GetValidQuestCount controllers get icons, and each is parented to the
-        // locator its display point selects.
-        SetQuestIcons(Quests.GetQuestControllers(), Quests.GetValidQuestCount());
-
-        // On a new day, buttons and screen scrolling are shut off, the bonus countdown starts, and
-        // the stamina texts and gauge are set again.
-        if (Quests.IsUpdateDay() == true) {
-            mDayClearDirrection = true;
-            mWillOpenDayClearBonus = true;
-            mOpenDayClearBonusWait = CLEAR_BONUS_WINDOW_WAIT;
-            GetComponent<ScreenScroll>().Enable = false;
-            TextManager.SetString("StaminaCurrent",
-                                  string.Format("{0}", Stamina.Get()));
-            TextManager.SetString("StaminaMax",
-                                  string.Format("{0}",
-                                                Stamina.GetCurrentMaxStamina()));
-            TextManager.SetString("StaminaHealTime",
-                                  Stamina.GetHealRemainingSecondsAsString());
-            StaminaGauge.SetValue((float)Stamina.Get() / Stamina.GetCurrentMaxStamina());
-        }
-
-        mDialogState = DIALOG_NONE;
-
-        // Base start moved.
-        base.Start();
-    }
-
-    protected override void BringIn( GameObject iResumeObject )
-    {
-        // Activation always before animation ended.
-        base.BringIn( iResumeObject );
-
-        mIsPressed = false;
-        mIsChildBoot = false;
-
+    }
+
+    /// <summary>
+    /// Sets the gauge to the current share of the maximum stamina.
+    /// </summary>
+    private void RefreshStaminaGauge()
+    {
         // The float cast avoids integer division, which would give 0 for any stamina below full;
         // for example, 30 of 60 gives 0.5.
-        StaminaGauge.SetValue ((float)Stamina.Get() / Stamina.GetCurrentMaxStamina());
-
-        NoticeCountWatcher countWatcher = gameObject.GetComponentInChildren<NoticeCountWatcher> ();
-        countWatcher.ChangeState (CommunicationManager.GetNoticeCount ());
-
-        // If it is difference of the day, then proceed.
-        if (Quests.IsUpdateDay ()) {
-            return;
-        }
-
-        // Check buides building.
-        if (IsBuidableObjectExist ()) {
-            // Get move display.
-            mDialogState = DIALOG_MOVE_BUILDINGBYDRAFT;
-            BootMoveBuildingByDraftDialog ();
-            return;
-        }
-
-        // This is reached only when the day is unchanged and no new building is buildable;
-        // otherwise the flag stays set for a later BringIn.
-        if (sIsAdvertisePopuupActive) {
-            FacebookTutorialManager.Boot(FacebookTutorialManager.EntryPoint.TUTORIAL_FINISH);
-            sIsAdvertisePopuupActive = false;
-        }
-    }
-
-    public static void SetAdvertisePopupActivite()
-    {
-        sIsAdvertisePopuupActive = true;
-    }
-
-    protected override void OnDismiss( GARRILIX_Menu iMenu )
-    {
-        // Base process always.
-        base.OnDismiss( iMenu );
-
-        mIsChildBoot = false;
-
+        StaminaGauge.SetValue((float)Stamina.Get() / Stamina.GetCurrentMaxStamina());
+    }
+
+    /// <summary>
+    /// Claims the right to open a child, so that only one can open at a time.
+    /// </summary>
+    /// <returns><c>true</c> if the claim succeeded; <c>false</c> if a child is already booted.</returns>
+    private bool TryBeginChildBoot()
+    {
+        if (mIsChildBoot)
+        {
+            return false;
+        }
+        mIsChildBoot = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Boots the named child menu unless another child is already booted.
+    /// </summary>
+    private void BootChildMenuOnce(string iMenuName)
+    {
+        if (TryBeginChildBoot())
+        {
+            GUIManager.BootChildMenu(this, iMenuName);
+        }
+    }
+
+    /// <summary>
+    /// Passes the current notice count to the watcher on this screen.
+    /// </summary>
+    private void RefreshNoticeCount()
+    {
         NoticeCountWatcher countWatcher = gameObject.GetComponentInChildren<NoticeCountWatcher> ();
         countWatcher.ChangeState (CommunicationManager.GetNoticeCount ());
     }
@@ -344,10 +387,9 @@
         {
             // mIsPressed is set only when a quest is accepted, so a press while a child menu is
             // open returns without marking anything.
-            if (mIsChildBoot) {
+            if (!TryBeginChildBoot()) {
                 return;
             }
-            mIsChildBoot = true;
             mIsPressed = true;
 
             int questID;
@@ -382,21 +424,14 @@
         switch (buttonName)
         {
             case "Status":
-                if (mIsChildBoot)
+                BootChildMenuOnce("Menu_Status");
+                break;
+
+            case "3DMap":
+                if (!TryBeginChildBoot())
                 {
                     return;
                 }
-                mIsChildBoot = true;
-
-                GUIManager.BootChildMenu(this, "Menu_Status");
-                break;
-
-            case "3DMap":
-                if (mIsChildBoot)
-                {
-                    return;
-                }
-                mIsChildBoot = true;
 
                 // SetEnable(false) is called before the Main scene starts loading.
                 SetEnable(false);
@@ -404,33 +439,15 @@
                 break;
 
             case "Shop":
-                if (mIsChildBoot)
-                {
-                    return;
-                }
-                mIsChildBoot = true;
-
-                GUIManager.BootChildMenu(this, "Menu_Shop");
+                BootChildMenuOnce("Menu_Shop");
                 break;
 
             case "Friend":
-                if (mIsChildBoot)
-                {
-                    return;
-                }
-                mIsChildBoot = true;
-
-                GUIManager.BootChildMenu(this, "Menu_FriendRoot");
+                BootChildMenuOnce("Menu_FriendRoot");
                 break;
 
             case "Help":
-                if (mIsChildBoot)
-                {
-                    return;
-                }
-                mIsChildBoot = true;
-
-                GUIManager.BootChildMenu(this, "Menu_Help");
+                BootChildMenuOnce("Menu_Help");
                 break;
 
             case "MenuOpen":
@@ -478,14 +495,8 @@
         if (TextManager.GetString("StaminaHealTime")
             != Stamina.GetHealRemainingSecondsAsString())
         {
-            TextManager.SetString("StaminaCurrent",
-                                  string.Format("{0}", Stamina.Get()));
-            TextManager.SetString("StaminaMax",
-                                  string.Format("{0}",
-                                                Stamina.GetCurrentMaxStamina()));
-            TextManager.SetString("StaminaHealTime",
-                                  Stamina.GetHealRemainingSecondsAsString());
-            StaminaGauge.SetValue((float)Stamina.Get() / Stamina.GetCurrentMaxStamina());
+            RefreshStaminaTexts();
+            RefreshStaminaGauge();
         }
 
         // Counts down the wait that Start set; at zero, the bonus object is spawned and the watch
